The settings page overwrites the live web.config each time it is saved, and it keeps no copy of what was there before. One wrong value, above all a broken connection string, can leave the whole site unable to start. The admin then has no way back except editing the file on the server by hand. Each save should first keep a dated copy of the current configuration beside it, so an earlier working state can be put back. Only the last few copies should be kept, so they do not pile up. The copies must not be downloadable from the web.

Right now Button1_Click opens the application's configuration with WebConfigurationManager.OpenWebConfiguration. It then copies the seven form values into the appSettings entries, each passed through Clean.Encode, and calls configuration.Save(ConfigurationSaveMode.Minimal). The comment there notes that saving usually restarts the application. Nothing keeps the old file. Whatever stood in web.config before the click is gone once Save returns.

That matters more on this page than on most. The Conn field holds the value the rest of the site probably uses to reach its database. The page writes it straight back into the same file that ASP.NET must parse to start at all. If an admin mistypes the connection string, the site restarts with a value it cannot use. The page that could fix it is then likely unreachable too, because Page_Load calls MyConn.Countadmin right after checking that the admin cookie exists. Without the previous file there is nothing to compare against or restore.

I want a dated copy of the current file made just before Save, in the same folder. Configuration already exposes the physical path it was loaded from as FilePath, so I need no second path lookup. I add a private BackupConfig(string configPath) helper and call it with configuration.FilePath right before the Save line. It needs System.IO for File, Directory and Path. It needs System.Globalization so the timestamp can be formatted with the invariant culture. A culture with a different calendar could otherwise change the year digits and break the ordering of names.

The naming needs care. A name like web.config.bak would sit in the site root with an extension that is not among the ones the server refuses to serve, and this file holds the connection string. So I keep .config as the final extension and put the marker and timestamp in the middle: web.backup.20240501143000.config. Files ending in .config are refused by the server the same way web.config itself is. ASP.NET only reads web.config as configuration, so the extra files have no effect on settings. I considered App_Data, which is also protected. But that folder may not exist in this application, and creating it just for this feels like more than the task needs. Keeping the copy next to the original also makes it obvious where to look.

Keeping every copy forever would fill the folder, so a small constant, ConfigBackupCount, caps the number at five. The timestamp is yyyyMMddHHmmss, so the names sort in date order. After copying, the helper lists the files matching the prefix, star and extension pattern, with web.backup. as prefix and .config as extension. It sorts them ordinally ignoring case, and deletes from the front until only the cap remains. The search pattern's extension is longer than three characters, so the old three-letter wildcard quirk of GetFiles does not catch unrelated files. The pattern also cannot match web.config itself, because that name lacks the backup. part.

Take an example. With the current code, saving at 14:30:00 on 1 May 2024 rewrites D:\site\web.config and leaves nothing else. With the new code the same save first writes D:\site\web.backup.20240501143000.config holding the file exactly as it was, then saves. After a sixth save, six copies match the pattern. The loop runs while i is less than 6 minus 5, so it deletes only index 0, the oldest, and leaves the newest five. Two saves within the same second produce the same name. I pass overwrite true to File.Copy so the second one simply replaces the first instead of throwing.

The edge cases are few. If FilePath points at a file that does not exist yet, there is nothing to back up and the helper returns. In practice the Settings lookups earlier in the handler would already have failed in that case. If the copy itself fails, for example because the folder is not writable, I let the exception propagate and the save does not happen. A folder that refuses the copy would almost certainly refuse Save as well. Saving without a backup would also defeat the point. The delete step runs only after the new copy exists, so a failure there cannot remove the only backup.

Nothing else on the page changes. Page_Load still checks the cookie and the editconfig permission. It still fills the skin list and reads the same keys. The values written and the Minimal save mode stay the same. I update the file's header comment to mention the copies, and add a comment above the new call explaining why it runs before Save.

A test should save once and check that exactly one web.backup.*.config file appears whose content equals the previous web.config. It should save six times with the clock moving and check that five remain, with the oldest gone. It should also check that requesting a backup file over HTTP is refused like web.config.

@@ -3,7 +3,8 @@
  * checks the admin cookie and the editconfig key on every request. On first load it fills the skin
  * list from /skin/ and copies each setting into its form field. Button1_Click passes each field
  * through Clean.Encode, writes it back and saves the file. Listskin runs first so that the stored
- * skin can be selected from its items.
+ * skin can be selected from its items. Before each save a dated copy of the current file is kept
+ * beside it (web.backup.yyyyMMddHHmmss.config), and only the newest few copies are kept.
  */
 using System;
 using System.Configuration;
@@ -15,12 +16,16 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
 using System.Web.Configuration;
+using System.IO;
+using System.Globalization;
 
 
 public partial class admin_editconfig : System.Web.UI.Page
 {
     List List = new List();
     Conn MyConn = new Conn();
+    //保存前保留的 web.config 备份份数
+    const int ConfigBackupCount = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         //每次请求（含回发）都检查登录与权限，不通过即结束响应
@@ -69,10 +74,37 @@
         appSettingsSection.Settings["skin"].Value = Clean.Encode(skin.SelectedValue);
         appSettingsSection.Settings["Conn"].Value = Clean.Encode(conn.Value);
         appSettingsSection.Settings["email"].Value = Clean.Encode(email.Text);
+        // Keep a dated copy of the file as it is now, so a bad value (for example in Conn) can be
+        // undone by putting the copy back in place of web.config.
+        BackupConfig(configuration.FilePath);
         // Minimal mode writes only the changed settings. Saving web.config normally makes ASP.NET
         // restart the application.
         configuration.Save(ConfigurationSaveMode.Minimal);
         //结束
         Jscript.Url(Request.Url.AbsoluteUri);
     }
+    private void BackupConfig(string configPath)//备份配置文件
+    {
+        // Nothing to copy when the file does not exist yet.
+        if (!File.Exists(configPath))
+        {
+            return;
+        }
+        string folder = Path.GetDirectoryName(configPath);
+        string prefix = Path.GetFileNameWithoutExtension(configPath) + ".backup.";
+        string extension = Path.GetExtension(configPath);
+        // The copy keeps the .config extension so the server refuses to serve it, as it does for
+        // web.config itself; two saves in the same second simply overwrite one copy.
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        string backupPath = Path.Combine(folder, prefix + stamp + extension);
+        File.Copy(configPath, backupPath, true);
+        // Timestamped names sort in date order, so the oldest copies come first and are removed
+        // until only ConfigBackupCount remain.
+        string[] backups = Directory.GetFiles(folder, prefix + "*" + extension);
+        Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < backups.Length - ConfigBackupCount; i++)
+        {
+            File.Delete(backups[i]);
+        }
+    }
 }
